Purging a document's steel database and resolving links between host elements and steel objects fail with unhelpful errors. If one unlinked object cannot be erased, the whole purge stops with the engine's raw exception. The failure does not say which object or document was involved, and the objects after it are never tried. An element id that names nothing in the document, or a database without a uid dictionary, ends in a generic null error. A uid the dictionary does not know can yield null instead of the documented empty handle. Failures should name the document and the object, and one bad object should not stop the purge.

`PurgeASModel` builds the set of handles to keep from every element the collector returns. It then walks the uids in the engine's uid dictionary and erases each object whose handle is not in that set. All of this happens in a single pass. `FilerObject.GetFilerObjectByHandle(handle)?.DelFromDb()` is called inside the same `foreach` that enumerates `RevitLink.ExtUidDictionary.Uids`. If any `DelFromDb` throws, the exception leaves the loop and the read-only transaction at once. Nothing after that object is erased. The exception is whatever the engine raised and carries no handle or document name. A caller such as the copy-paste handling, which purges the target document, gets an error it cannot trace to an object.

The single pass causes a second problem. Erasing an object from the database probably also drops its entry from the uid dictionary. Erasing while that dictionary is being enumerated is then fragile. I want to read the dictionary completely into a list of handles first, and only then erase. That splits the loop into a collecting pass and an erasing pass, and the erasing pass is also the natural place to catch errors per object.

For the erasing pass I catch per object rather than around the whole loop. Catching around the loop would still leave the remaining objects untouched. Per-object handling lets the purge do as much as it can. Each failure is wrapped in an `InvalidOperationException` that names the handle and the document title, with the engine's exception kept as inner exception. After the loop, if anything failed, I throw one `AggregateException` whose message names the document and says how many of the unlinked objects could not be erased. I considered returning the failures or only logging them. Callers today expect `PurgeASModel` to return normally only on success, so an exception is still the right signal. Only its shape and timing change.

Take an example. The dictionary holds uids for handles "1A", "1B" and "1C". Only "1A" is linked, and erasing "1B" throws. Today "1B" throws and "1C" stays in the database. Afterwards "1C" is erased too. The caller then receives an `AggregateException` saying the purge of document 'Tower' failed for 1 of 2 unlinked objects. Its single inner exception names handle '1B' and holds the engine's original error.

The first half of the purge has a smaller wart. Every element the collector returns goes through `GetExtHandle(elem.Id)`, and most have no steel data, so they yield an empty string. That empty string is still passed to `GetFilerObjectByHandle`. The same can happen in the uid loop when the dictionary has no handle for a uid. I filter empty handles out before asking the engine in both places. In the uid loop the `kept.Contains` test is then only reached for real handles. This should not change which objects survive. An empty handle cannot name an engine object that needs keeping, and deleting "whatever the empty handle resolves to" was never intended.

`GetExtHandle(Guid)` promises in its summary to return empty when the database holds no object with that uid. It returns `ExtUidDictionary.GetHandle(uid)` directly, and that dictionary lookup probably returns null for an unknown uid. Some callers elsewhere test the result with `string.IsNullOrWhiteSpace` or `string.IsNullOrEmpty`, so they accept both. The purge loop used the value as a key and as an engine handle, though. I coalesce the lookup with `?? string.Empty` so the documented contract holds. I also widen the summary to say that an empty uid gives empty too, which the code already did. Operator precedence matters here: `??` binds tighter than `?:`, so the coalescing applies only to the dictionary branch. That is what I want.

`ExtUidDictionary` returns `_db.getUidDictionary()` unchecked. A database without a uid dictionary would surface as a `NullReferenceException` at the first `GetHandle` or `Uids` access, far from the cause. I turn the property into a getter that throws `InvalidOperationException` naming the document when the dictionary is null. Callers that pass `ExtUidDictionary` into a save descriptor or call `GetHandle` on it would have failed anyway in that case. The only difference is that the failure is now immediate and explains itself. With a real dictionary the property returns exactly what it returned before.

`GetExtUniqueId` passes `_doc.GetElement(elemId)` straight to `SteelElementProperties.GetSteelElementProperties`. For an id that names nothing in the document, such as an element deleted in between, `GetElement` returns null. The host API then probably rejects the null argument with a message about a parameter name the caller never wrote. I check the element first and throw an `ArgumentException` on `elemId` that names the id and the document title. For an existing element the result is unchanged: the steel `UniqueID`, or `Guid.Empty` when the element has no steel properties. `GetRevitId` and the purge only pass ids of elements the collector just returned, so they never hit the new throw.

To keep this compiling beside the Advance Steel namespaces, I avoid spelling the host `Element` type. I use a pattern match, `is not { } elem`, which takes the static type of `GetElement`. The file already relies on `is not null`, so the language version supports it.

I leave `SteelDefProvider` alone. `GetDefaultMaterialId` already reports "nothing suitable" as `ElementId.InvalidElementId`, and `IsMetal` already copes with a missing material or asset through its null checks. There is no error path there that loses information. I also leave `GetRevitId` as it is, because it already maps an empty or unknown uid to the invalid id.

Callers will notice three things. `PurgeASModel` now finishes erasing the other objects before it reports failures, and it reports them as an `AggregateException` instead of the first raw engine exception. `ExtUidDictionary` throws instead of returning null. `GetExtUniqueId` throws an `ArgumentException` for an unknown id instead of whatever the host API raised. The doc comment on `PurgeASModel` gains remarks and an exception tag so this is written down where it is used.

A test should build a database with three unlinked objects, one of which refuses to be erased. It should check that the other two are gone and that one `AggregateException` arrives with one inner exception naming the failing handle. Another test should check that a purge with nothing to erase, or with only linked objects, throws nothing and erases nothing. It is also worth pinning that `GetExtHandle` returns an empty string, not null, for a uid the dictionary does not hold. A further case should show that `GetExtUniqueId` on an invalid id produces an `ArgumentException` whose parameter name is `elemId`.

@@ -33,20 +33,44 @@
 		/// Erases the engine objects that no host element links to and that are not related to one
 		/// that is.
 		/// </summary>
+		/// <remarks>
+		/// An object that cannot be erased does not stop the purge: the remaining objects are still
+		/// erased, and the failures are reported together afterwards.
+		/// </remarks>
+		/// <exception cref="AggregateException">One or more engine objects could not be erased; each
+		/// inner exception names the handle of the object concerned.</exception>
 		public void PurgeASModel()
 		{
 			using (new FabricationReadOnlyTransaction(RvtDoc))
 			{
 				List<FilerObject> linked = new FilteredElementCollector(RvtDoc)
-					.Select(elem => FilerObject.GetFilerObjectByHandle(RevitLink.GetExtHandle(elem.Id)))
+					.Select(elem => RevitLink.GetExtHandle(elem.Id))
+					.Where(handle => !string.IsNullOrEmpty(handle))
+					.Select(handle => FilerObject.GetFilerObjectByHandle(handle))
 					.Where(obj => obj is not null).ToList();
 				HashSet<string> kept = linked.Concat(linked.GetRelatedObjects()).Select(obj => obj.Handle).ToHashSet();
+				List<string> unlinked = new List<string>();
 				foreach (Guid uid in RevitLink.ExtUidDictionary.Uids)
 				{
 					string handle = RevitLink.GetExtHandle(uid);
-					if (!kept.Contains(handle))
+					if (!string.IsNullOrEmpty(handle) && !kept.Contains(handle))
+						unlinked.Add(handle);
+				}
+				//erase only after the dictionary has been read, as erasing objects can change it
+				List<Exception> failures = new List<Exception>();
+				foreach (string handle in unlinked)
+				{
+					try
+					{
 						FilerObject.GetFilerObjectByHandle(handle)?.DelFromDb();
+					}
+					catch (Exception ex)
+					{
+						failures.Add(new InvalidOperationException($"Could not erase the unlinked steel object with handle '{handle}' from the steel database of document '{RvtDoc.Title}'.", ex));
+					}
 				}
+				if (failures.Count > 0)
+					throw new AggregateException($"Purging the steel database of document '{RvtDoc.Title}' failed for {failures.Count} of {unlinked.Count} unlinked objects.", failures);
 			}
 		}
 	}
@@ -66,11 +90,24 @@
 			_db = db;
 		}
 
-		public UidDictionary ExtUidDictionary => _db.getUidDictionary();
+		/// <exception cref="InvalidOperationException">The engine database has no uid dictionary.</exception>
+		public UidDictionary ExtUidDictionary
+		{
+			get
+			{
+				UidDictionary dictionary = _db.getUidDictionary();
+				if (dictionary is null)
+					throw new InvalidOperationException($"The steel database of document '{_doc.Title}' has no uid dictionary, so its objects cannot be linked to host elements.");
+				return dictionary;
+			}
+		}
 
+		/// <exception cref="ArgumentException">No element with that id exists in the document.</exception>
 		public Guid GetExtUniqueId(ElementId elemId)
 		{
-			return SteelElementProperties.GetSteelElementProperties(_doc.GetElement(elemId))?.UniqueID ?? Guid.Empty;
+			if (_doc.GetElement(elemId) is not { } elem)
+				throw new ArgumentException($"Element {elemId} does not exist in document '{_doc.Title}', so it cannot be linked to a steel object.", nameof(elemId));
+			return SteelElementProperties.GetSteelElementProperties(elem)?.UniqueID ?? Guid.Empty;
 		}
 
 		public string GetExtHandle(ElementId elemId)
@@ -78,10 +115,10 @@
 			return GetExtHandle(GetExtUniqueId(elemId));
 		}
 
-		/// <summary>Empty when the database holds no object with that uid.</summary>
+		/// <summary>Empty, never null, when the uid is empty or the database holds no object with that uid.</summary>
 		public string GetExtHandle(Guid uid)
 		{
-			return uid == Guid.Empty ? string.Empty : ExtUidDictionary.GetHandle(uid);
+			return uid == Guid.Empty ? string.Empty : ExtUidDictionary.GetHandle(uid) ?? string.Empty;
 		}
 
 		public ElementId GetRevitId(Guid uid)
